The rewarded-video popup does more work than it needs to on every frame. Each Draw builds the "videonex" sprite key three times and looks it up in the sprite dictionary three times for the same animation frame. Each tap builds the key and looks it up twice more, and recomputes the scaled hit box. These short-lived strings add garbage-collector pressure on Android while the popup animates. The animation only has a fixed set of frames, so the per-frame sprite data should be resolved once when the popup is shown. On-screen behaviour, tap areas and animation timing must stay exactly as they are.

The popup's Update runs every frame and advances `video_frame` through 1 to 16, one step every third call. Draw runs every frame as well. To draw the icon it passes `GamePlay._sprites["videonex" + this.video_frame]` three separate times, once each for `_source`, `angle` and `center`. Each of those expressions concatenates a string with a boxed or formatted integer and then does a dictionary lookup. That makes three fresh strings and three hash lookups per Draw, for data that only changes when `video_frame` changes, and there are only sixteen possible values.

Update has the same pattern on the tap path. For every tap gesture it builds the key twice more, to read `_source.Width` and `_source.Height`, and multiplies each by 0.7f. Taps are rarer than draws, but the work there is just as needless. On Android, steady allocation of short strings inside Draw is exactly what wakes the garbage collector during an animation, so the hot path here is really Draw.

The data being read is tiny and fixed. Per frame it is a `Rectangle` source, an angle that is passed as the rotation argument of `SpriteBatch.Draw` (so it converts to float), and a `Vector2` origin. I plan to resolve all sixteen entries once into parallel arrays indexed directly by `video_frame`. The arrays will hold source rectangles, angles, centres, and the scaled hit width and height. Draw and Update then do plain array indexing with no strings and no hashing.

I considered caching only the key strings, for example a `string[]` of "videonex1" to "videonex16". That removes the allocations but keeps three dictionary lookups per Draw, so it is only half the win. I also considered holding a reference to the current frame's sprite object, refreshed whenever `video_frame` changes. I do not want to name the value type of `_sprites` here; I only know its members through how they are used. Copying the three fields into typed arrays needs nothing beyond `Rectangle`, `Vector2` and `float`, which the file already uses. The values are structs, so a copy behaves exactly like a fresh read.

The cache is filled in ReInitialize, which runs every time the popup is shown and already resets `video_frame` to 1. Refilling there costs sixteen lookups per showing instead of three per frame. It also keeps the cache consistent if the sprite dictionary is ever rebuilt between showings. The arrays themselves are allocated once, on the first fill, and reused afterwards. I index by frame number and leave index 0 unused. That way `this.frameSources[this.video_frame]` reads the same as the old key arithmetic, and there is no off-by-one between the animation counter and the array.

The hit size is precomputed with the same expression, `(int)(_source.Width * 0.7f)`, and the same for height, applied to the same source rectangles. So the tap rectangle is identical to today's for every frame. Take a frame whose source is 100 by 80. Today the tap branch computes 70 and 56 and tests a rectangle at x = (Device_Width − 70) / 2, y 480, size 70 by 56. With the cache it reads 70 and 56 from the arrays and tests the very same rectangle. Take a frame 37 wide: 37 × 0.7f truncates to 25 under both versions. The truncation happens once instead of on every tap.

The magic number 16 appears as the animation bound in Update, and the cache must cover exactly that range. I am giving it a name, `FrameCount`, used both for the wrap test and for the fill loop, so the two cannot drift apart. The wrap behaviour stays as it is: at frame 16 the `< FrameCount` test fails and the frame goes back to 1. The existing comment about "the frame after 16 wraps to 1" therefore stays true.

While in Draw, the panel texture `GamePlay.Instance.SpriteArray[34]` is also fetched three times through the `Instance` property, for the texture, its width and its height. I will read it once into a local for the call. It is the same texture in the same call, so nothing visible changes. I leave the `Vector2` constructions alone, since they are stack values and cost nothing worth chasing.

There is one ordering edge case. Before ReInitialize has ever run, the arrays are null. The old code in that state would probably fail too, because `video_frame` starts at 0 and Draw would look up "videonex0", which very likely does not exist in the sprite set. So the popup already depends on ReInitialize running before it draws. GamePlay shows it through `setCurrentScreen(RewardVideoPopUp.Instance, true, false)`, which presumably re-initializes the screen; that is worth checking. I am not adding a null check in Draw, because that would put a branch back on the very path I am trimming for a case that cannot work anyway.

Nothing visible to callers changes. `Instance`, the constructor, and the overrides keep their signatures. The close button still calls `GamePlay.Instance.UserClosedVideoWithoutReward()`, and the icon tap still posts `ShowRewardedVideo` to the UI thread. Draw order and the 0.7 scale are untouched. The new members are private, so the screen list in the screen manager and the activity's current-screen checks see the same singleton as before.

A test should pin down a few things. After ReInitialize, for each frame 1 to 16, the cached source, angle and centre must equal what `GamePlay._sprites["videonex" + frame]` holds. The cached hit width and height must equal `(int)(source * 0.7f)`. Stepping Update 48 times from frame 1 must bring the frame back to 1, which checks that the wrap still happens at the named bound. If the existing summary test drives the game until this popup becomes current, it can also simulate a tap at the icon centre and confirm the rewarded-video path is taken, which covers the precomputed hit box.

Finally, the comments need to follow the code. The note above the icon draw says the source, rotation and origin "come from the sprite entry for the current frame". That is still true in substance, but I will reword it to say they come from the per-frame cache. The tap comment about the hit box following the current frame's size at 0.7 scale stays accurate, because the cached values are exactly that.

@@ -31,6 +31,28 @@
 
 		private int video_frame;
 
+		/// <summary>
+		/// Number of "videonex" frames in the icon animation.
+		/// </summary>
+		private const int FrameCount = 16;
+
+		/// <summary>
+		/// Per-frame sprite data indexed by video_frame (index 0 is unused), filled by
+		/// LoadFrameCache so Draw and Update need no key strings or dictionary lookups.
+		/// </summary>
+		private Rectangle[] frameSources;
+
+		private float[] frameAngles;
+
+		private Vector2[] frameCenters;
+
+		/// <summary>
+		/// Tap target size of each frame at the 0.7 draw scale.
+		/// </summary>
+		private int[] frameHitWidths;
+
+		private int[] frameHitHeights;
+
 		public static RewardVideoPopUp Instance
 		{
 			get
@@ -59,6 +81,7 @@
 
 		public override void ReInitialize()
 		{
+			this.LoadFrameCache();
 			// Restart the icon animation from its first frame; delay is not reset.
 			this.video_frame = 1;
 			this._tween.Location = new Vector2(0f, -500f);
@@ -67,15 +90,41 @@
 			base.ReInitialize();
 		}
 
+		/// <summary>
+		/// Reads every "videonex" entry from GamePlay._sprites once per showing, so the per-frame
+		/// work in Draw and Update is plain array indexing.
+		/// </summary>
+		private void LoadFrameCache()
+		{
+			if (this.frameSources == null)
+			{
+				this.frameSources = new Rectangle[FrameCount + 1];
+				this.frameAngles = new float[FrameCount + 1];
+				this.frameCenters = new Vector2[FrameCount + 1];
+				this.frameHitWidths = new int[FrameCount + 1];
+				this.frameHitHeights = new int[FrameCount + 1];
+			}
+			for (int frame = 1; frame <= FrameCount; frame++)
+			{
+				var sprite = GamePlay._sprites["videonex" + frame];
+				this.frameSources[frame] = sprite._source;
+				this.frameAngles[frame] = sprite.angle;
+				this.frameCenters[frame] = sprite.center;
+				this.frameHitWidths[frame] = (int)(sprite._source.Width * 0.7f);
+				this.frameHitHeights[frame] = (int)(sprite._source.Height * 0.7f);
+			}
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			this.spriteBatch.Draw(base.screenManager.blank, new Rectangle(0, 0, GameScreen.Device_Width, GameScreen.Device_Height), Color.Black * 0.7f);
 			// Drawn with its origin at its own centre, so it sits at screen centre plus the tween
 			// offset.
-			this.spriteBatch.Draw(GamePlay.Instance.SpriteArray[34], new Vector2(GameScreen.Device_Width / 2, GameScreen.Device_Height / 2) + this._tween.Location, null, Color.White, 0f, new Vector2(GamePlay.Instance.SpriteArray[34].Width / 2, GamePlay.Instance.SpriteArray[34].Height / 2), 1f, SpriteEffects.None, 0f);
-			// Source rectangle, rotation and origin come from the sprite entry for the current
+			var panel = GamePlay.Instance.SpriteArray[34];
+			this.spriteBatch.Draw(panel, new Vector2(GameScreen.Device_Width / 2, GameScreen.Device_Height / 2) + this._tween.Location, null, Color.White, 0f, new Vector2(panel.Width / 2, panel.Height / 2), 1f, SpriteEffects.None, 0f);
+			// Source rectangle, rotation and origin come from the per-frame cache for the current
 			// frame, drawn at 0.7 scale.
-			this.spriteBatch.Draw(GamePlay.Instance.SpriteArray[22], new Vector2(GameScreen.Device_Width / 2, 530f + this._tween.Location.Y), GamePlay._sprites["videonex" + this.video_frame]._source, Color.White, GamePlay._sprites["videonex" + this.video_frame].angle, GamePlay._sprites["videonex" + this.video_frame].center, 0.7f, SpriteEffects.None, 0f);
+			this.spriteBatch.Draw(GamePlay.Instance.SpriteArray[22], new Vector2(GameScreen.Device_Width / 2, 530f + this._tween.Location.Y), this.frameSources[this.video_frame], Color.White, this.frameAngles[this.video_frame], this.frameCenters[this.video_frame], 0.7f, SpriteEffects.None, 0f);
 			// The close hit box in Update uses the same (370, 310) without the tween offset, so it
 			// lines up only once the slide-in is done.
 			this.spriteBatch.Draw(LevelPage.Instance._textures[10], new Vector2(370f, 310f + this._tween.Location.Y), Color.White);
@@ -93,7 +142,7 @@
 			else
 			{
 				this.delay = 0;
-				if (this.video_frame < 16)
+				if (this.video_frame < FrameCount)
 				{
 					this.video_frame++;
 				}
@@ -108,9 +157,9 @@
 				if (this.gesture.GestureType == GestureType.Tap)
 				{
 					// The hit box size follows the current frame's size at the 0.7 draw scale, so
-					// it changes as the animation plays.
-					int hitWidth = (int)(GamePlay._sprites["videonex" + this.video_frame]._source.Width * 0.7f);
-					int hitHeight = (int)(GamePlay._sprites["videonex" + this.video_frame]._source.Height * 0.7f);
+					// it changes as the animation plays; the sizes are precomputed per frame.
+					int hitWidth = this.frameHitWidths[this.video_frame];
+					int hitHeight = this.frameHitHeights[this.video_frame];
 					// Horizontally centred with its top fixed at y 480.
 					if (base.screenManager.checkPoints(new Rectangle((GameScreen.Device_Width - hitWidth) / 2, 480, hitWidth, hitHeight)))
 					{
